Rule lookup in InstanceConfigPersisterFactory costs more than it should. Every CanCreate and every Create takes the same lock as registration, and each lookup builds temporary strings from the config key, even when the caller only wants a yes or no. Rules change rarely, while lookups can run once per instance key and from several threads. Lookups should not wait on each other or on a registration, and a CanCreate query should allocate nothing. Matching rules, exceptions, their messages and the thread safety of Register must stay as they are.

Both public lookups go through TryGetRule. It finds the first colon, cuts the text up to and including that colon into a new string, takes _syncRoot, asks the dictionary, and on a hit cuts a second string for the instance name. CanCreate discards both out values, so on a hit it pays for two strings and a lock to return a bool. If a caller asks CanCreate and then Create for the same key, which is the natural way to use this pair and probably what happens, the whole cost is paid twice, and four strings are built where one is needed.

The lock is the other half of the cost. Registration probably happens in a short phase at start-up, with lookups following for as long as instances are opened. From the callers I know, the grid column and trade center registration code each builds its own factory with the parameterless constructor, so a factory most likely holds very few rules. Serialising all readers to protect a table that hardly ever changes is the wrong balance. Readers should be free, and the rare writer should carry the work.

That points to copy-on-write. _rules becomes a volatile reference to an array that is never modified once it is published. Register still takes _syncRoot, checks for a duplicate in the current array, builds an array one element longer, fills it completely and only then assigns the field. A lookup reads the field once and walks whatever array it got. The volatile write keeps a reader from seeing the new reference before its contents, and the lock keeps two writers from losing each other's rule.

I considered keeping a dictionary and swapping whole copies of it. That removes the lock but not the temporary rule key, because a dictionary keyed by string needs a string to look up. Lookup by span is only offered by recent framework versions, and I don't know which one this project targets, so I don't want to depend on it. A reader-writer lock would keep both the string and a synchronisation cost on every read. With a handful of rules, a linear scan with a length check first is cheap and needs nothing beyond basic string operations.

The price is that lookup becomes linear in the number of rules, and each registration copies the array. For one rule, or a few dozen, this hardly matters, since most candidates fall out on the length comparison alone. If somebody registered thousands of types in one factory the dictionary would win, but rules here are per wrapper type, not per instance, so the count should stay small. I will say in the comment on the field that the scan relies on this.

The match has to mean exactly what it means today: the text through the first colon equals the rule key, compared ordinally. I keep the IndexOf and both boundary checks, then require that the rule key's length is separatorIndex + 1 and that the config key starts with it under StringComparison.Ordinal. Together these are ordinal equality of the prefix, without creating it. The ordinal argument matters, because the plain StartsWith overload for strings is culture-sensitive and would be both slower and wrong here.

Take a rule stored as "GridState:" and the key "GridState:main:2". Today the separator index is 9, the code builds "GridState:", finds the rule under the lock, and builds "main:2". With the new lookup the index is still 9, the required length is 10, the rule key has length 10 and the prefix matches, so CanCreate returns true with no string built. Create then cuts one string, "main:2", and hands it to the factory, which is the same argument it receives now.

For "GridStateX:main" the present code builds "GridStateX:" only to miss in the dictionary. The new code needs length 11, sees 10 and moves on, so CanCreate returns false and Create throws the same InvalidOperationException. "GridState:" alone has its colon at the last position and is rejected before any rule is examined, as before. A null or empty key also still ends in no match, so in Create the Substring call is only reached with a real key and a valid separator index.

To let Create do the cutting, the private helper returns the factory or null and reports the separator index instead of an instance name. Register rejects a null factory up front, so null can safely stand for no match. The duplicate check stays inside the lock, ahead of building the new array, so a rejected registration leaves the published array untouched and the message is unchanged. The header sentence about registration and lookup sharing one lock becomes false and has to be rewritten, the comment above the factory call needs the same care, and the collections import has no remaining use.

Tests should pin down the matching first: a second colon staying in the instance name, a type name that is a prefix of another in both directions, a difference in case only, and keys with an empty type or empty instance. A duplicate registration must throw and leave the first factory in effect. One test should register several distinct types from parallel threads and then find every one of them, which guards against lost updates. An allocation check around CanCreate, using the runtime's per-thread allocation counter after a warm-up call, would protect the actual purpose of the change.

@@ -1,11 +1,11 @@
 /*
  * Maps config keys of the form "TypeName:instance" to persister factories registered per type
  * name. A key matches when its text up to and including the first colon equals a registered rule
- * key, and the matching factory receives the rest of the key. Registration and lookup share one
- * lock, and factories are invoked outside it.
+ * key, and the matching factory receives the rest of the key. Registrations are serialized by a
+ * lock and publish a new rule array; lookups read the current array without locking, and factories
+ * are invoked outside the lock.
  */
 using System;
-using System.Collections.Generic;
 
 namespace GalvaRia.ServiceBase.Configuration;
 
@@ -16,8 +16,14 @@
 public sealed class InstanceConfigPersisterFactory : IConfigPersisterFactory
 {
     private readonly object _syncRoot = new();
-    private readonly Dictionary<string, Func<string, IConfigPersister>> _rules =
-        new(StringComparer.Ordinal);
+
+    // Copy-on-write: a published array is never modified, so lookups can scan it without a lock.
+    // There is one rule per wrapper type, so the array stays short enough for a linear scan.
+    private volatile Rule[] _rules = Array.Empty<Rule>();
+
+    private readonly record struct Rule(
+        string Key,
+        Func<string, IConfigPersister> PersisterFactory);
 
     /// <summary>
     /// 注册某个实例配置包装类型的持久化器工厂。
@@ -34,64 +40,71 @@
 
         lock (_syncRoot)
         {
-            if (!_rules.TryAdd(ruleKey, persisterFactory))
+            Rule[] current = _rules;
+            if (Array.Exists(current, rule => rule.Key == ruleKey))
             {
                 throw new InvalidOperationException(
                     $"An instance config persister rule is already registered for " +
                     $"'{typeof(TConfig).Name}'.");
             }
+
+            // Fill the new array completely before publishing it to concurrent lookups.
+            var updated = new Rule[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = new Rule(ruleKey, persisterFactory);
+            _rules = updated;
         }
     }
 
     public bool CanCreate(string configKey)
     {
-        return TryGetRule(configKey, out _, out _);
+        return FindRule(configKey, out _) is not null;
     }
 
     public IConfigPersister Create(string configKey)
     {
-        if (!TryGetRule(
-                configKey,
-                out Func<string, IConfigPersister>? persisterFactory,
-                out string instanceName))
+        Func<string, IConfigPersister>? persisterFactory =
+            FindRule(configKey, out int separatorIndex);
+        if (persisterFactory is null)
         {
             throw new InvalidOperationException(
                 $"No instance config persister rule matches config key '{configKey}'.");
         }
 
-        // 在 _syncRoot 之外调用工厂，避免持锁期间执行可能耗时的工厂。
-        return persisterFactory!(instanceName) ??
+        // 查找不加锁，工厂也在 _syncRoot 之外调用，避免持锁期间执行可能耗时的工厂。
+        string instanceName = configKey.Substring(separatorIndex + 1);
+        return persisterFactory(instanceName) ??
             throw new InvalidOperationException(
                 $"Instance config persister factory returned null for config key '{configKey}'.");
     }
 
-    private bool TryGetRule(
-        string? configKey,
-        out Func<string, IConfigPersister>? persisterFactory,
-        out string instanceName)
+    // Returns null when no rule matches. On a match, the instance name starts right after
+    // separatorIndex; cutting it out is left to the caller so that CanCreate allocates nothing.
+    private Func<string, IConfigPersister>? FindRule(string? configKey, out int separatorIndex)
     {
-        persisterFactory = null;
-        instanceName = string.Empty;
+        separatorIndex = -1;
 
         if (string.IsNullOrEmpty(configKey))
-            return false;
+            return null;
 
         // Only the first colon splits the key, so "Foo:host:8080" matches rule "Foo:" with
         // instance "host:8080". A key that starts or ends with its first colon has no type or no
         // instance and never matches.
-        int separatorIndex = configKey.IndexOf(':');
+        separatorIndex = configKey.IndexOf(':');
         if (separatorIndex <= 0 || separatorIndex == configKey.Length - 1)
-            return false;
+            return null;
 
-        string ruleKey = configKey.Substring(0, separatorIndex + 1);
-
-        lock (_syncRoot)
+        // Equal length plus an ordinal prefix match is ordinal equality with the rule key.
+        int ruleKeyLength = separatorIndex + 1;
+        foreach (Rule rule in _rules)
         {
-            if (!_rules.TryGetValue(ruleKey, out persisterFactory))
-                return false;
+            if (rule.Key.Length == ruleKeyLength &&
+                configKey.StartsWith(rule.Key, StringComparison.Ordinal))
+            {
+                return rule.PersisterFactory;
+            }
         }
 
-        instanceName = configKey.Substring(separatorIndex + 1);
-        return true;
+        return null;
     }
 }
